The document overview buttons can show a group-specific label in the IFS web and IFS EE groups, but their screentip and supertip always use the general wording, so the hover text can contradict the button. Both tips should follow the active group as the label does, using the label's key naming. Where no group wording exists, the general tip must still appear, and other buttons must stay unchanged.

Both tip callbacks finish the same way: they take the stem in `btn`, append `_Screentip` or `_Supertip`, and read that one key from `ResourceManager`. The comment above the screentip lookup says outright that, unlike the label callback, there is no group-specific override. So for an overview button the active group never influences the hover text. A user in the IFS web group can see a label written for that group and then a tip written for everyone else.

The mapping I need is small: the `_Overview` and `_Main` overview stems depend on `Globals.IsIfsWebUrlGroup()` and take `_IFSW`, while `_Thirty` depends on `Globals.IsIfsEeGroup()` and takes `_IFSEE`. These should match the infixes the label keys use, so that a translator sees one naming scheme. I could repeat the conditions in each callback, but then two copies would have to be kept in step for no benefit. A private method taking the stem and the suffix serves both tips. I leave the label callback alone, because its results should not move and it needs no fallback rule.

The fallback is the part that matters most. I cannot assume that group-specific tip entries already exist in the resources; that still has to be checked, and they probably need to be written. A lookup that went only to the group key could therefore replace a useful general tip with nothing. The method tries the group key first and, if the text is null or empty, reads the plain key exactly as today. This relies on `GetString` giving null or an empty string for a missing key, which is the normal behaviour of the .NET resource manager. I keep the method an instance member so that it works however `ResourceManager` is declared on the class.

Take `btnDocumentOverview_Main` with the IFS web group active. Today the screentip comes from `btnDocumentOverview_Main_Screentip`. With the change, `btnDocumentOverview_Main_IFSW_Screentip` is tried first, and the old key is used only when that one has no text. Outside that group, the old key is read directly. For the stem `btnSearch`, no case matches, so the supertip still comes from `btnSearch_Supertip` and neither group check is called.

The calls stay inside the existing `try` blocks, so an exception from a group check is logged and gives an empty tip, like any other failure there. The screentip comment becomes false and has to be reworded. Tests should pin down each of the three overview stems inside and outside its group, for both suffixes, with the group entry present and absent. One further case should confirm that `_Thirty` ignores the IFS web group and that an ordinary button keeps its plain key.

@@ -207,9 +207,9 @@
                         btn = control.Id;
                         break;
                 }
-                // Unlike the label callback, this one has no group-specific override. Every stem
-                // gets just the "_Screentip" suffix.
-                return ResourceManager.GetString(btn + "_Screentip");
+                // The overview buttons can have a group-specific screentip. Every other stem gets
+                // just the "_Screentip" suffix.
+                return GetGroupAwareTip(btn, "_Screentip");
             }
             catch (Exception ex)
             {
@@ -218,6 +218,37 @@
             }
             // This returns an empty screentip after a logged exception.
             return string.Empty;
+        }
+        #endregion
+        #region group-specific tips
+        /// <summary>
+        /// Reads a tip text for a stem. The overview buttons prefer the key of the active group,
+        /// for example "btnDocumentOverview_Main_IFSW_Screentip". If that key has no text, the
+        /// plain key is used.
+        /// </summary>
+        private string GetGroupAwareTip(string stem, string suffix)
+        {
+            var groupInfix = string.Empty;
+            switch (stem)
+            {
+                case "btnDocumentOverview_Overview":
+                case "btnDocumentOverview_Main":
+                    if (Globals.IsIfsWebUrlGroup())
+                        groupInfix = "_IFSW";
+                    break;
+                case "btnDocumentOverview_Thirty":
+                    if (Globals.IsIfsEeGroup())
+                        groupInfix = "_IFSEE";
+                    break;
+            }
+
+            if (groupInfix.Length > 0)
+            {
+                var groupText = ResourceManager.GetString(stem + groupInfix + suffix);
+                if (!string.IsNullOrEmpty(groupText))
+                    return groupText;
+            }
+            return ResourceManager.GetString(stem + suffix);
         }
         #endregion
         #region tip2
@@ -289,7 +320,7 @@
                         btn = control.Id;
                         break;
                 }
-                return ResourceManager.GetString(btn + "_Supertip");
+                return GetGroupAwareTip(btn, "_Supertip");
             }
             catch (Exception ex)
             {
